HitJudgeType, ResultType and State pack several kinds of value into one enum and separate them only by gaps in the numbering. Code that needs to know which kind it holds must list members or compare raw numbers itself, and can easily get a boundary wrong.

Callers should be able to ask directly whether a judgement is one of Perfect to Miss, whether a result is a server failure and whether it concerns the server database, and which numbered block a state belongs to. The general Server result should count as a server failure. Existing names and numbers must not change.

The three enums in question share one habit: they carry more than one family of values, and the only thing marking the border between families is a jump in the numbers. HitJudgeType goes from Miss at 4 to Dash at 8, ResultType restarts at 200 for its server codes, and State opens a block at 500 for the runner. The comments beside those jumps explain them well to a reader, but code has nothing it can call to learn the same thing.

That leaves each caller to rebuild the border. Someone who wants "any server failure" has to know that 200 is the first such code, and someone who wants "any runner state" has to know where that block begins and ends. I know that the program already switches on HitJudgeType.Miss in more than one manager and passes State members to a state machine, so questions about families of values probably come up naturally there.

The judgement enum shows how a plausible shortcut goes wrong. A test such as "not Null" looks like it means "the player was judged", yet Dash has the value 8 and passes it. A test for "at least Perfect" fails the same way. The useful question is whether the value lies in the run from Perfect to Miss, and that needs both ends, so IsGrade checks both.

With IsGrade, Miss at 4 gives true because it is the upper end and the comparison is inclusive. Dash at 8 gives false, and so does a number such as 6, which the existing comment says has no name. Under the present lines neither answer exists anywhere; a caller only has the number. I call it a grade rather than a hit on purpose, because Miss belongs to the run and calling it a hit would be plainly wrong.

ResultType has a subtler trap. Besides the codes that start at Server_FailInitlize there is a general member simply called Server, and it sits among the low numbers. A caller who compares against 200 alone would leave it out, although its name says it is a server problem. IsServerFailure therefore accepts either that one member or anything from Server_FailInitlize upward, and the comment above the block says so.

I leave the upper side of that check open rather than stopping at Server_DuplicatedNickname. The codes count up one by one, so the next server code will most naturally go after the last, and a closed bound would silently misclassify it until somebody remembered to move it. The price is that any unrelated code placed above 200 would count as a server failure too, which is why the comment asks for new server codes to follow the last one.

Taking values, Server_DuplicatedNickname is 219, so IsServerFailure returns true through the range. ResultType.Server is 3, fails the range and returns true through the explicit comparison. UnityAds, the last general code at 5, satisfies neither half and returns false, as Success does at 0. A nickname error still counts as a server failure here, since the server is what reports it; a screen that wants to treat it specially can keep testing for that member first.

The database results cannot be handled by a range at all. Server_DB_BigData comes right after Server_ForbiddenError and right before Server_BadNickName, so the members with that prefix are scattered among others. IsServerDBFailure names its five members in a switch instead. Parsing the prefix out of the member's name would be shorter to maintain, but it would tie behaviour to spelling and build a string for every question, and I prefer a list that the compiler checks.

For State a yes-or-no method per block would mean a whole row of near-identical methods, so a single GetGroup that returns a StateGroup fits better. A caller can switch on the answer or compare it once. The groups take their names from the first member of their block, which keeps the link to the existing vocabulary, and the two remaining groups are Common for the low numbers and Unknown for a hundred that no block uses.

GetGroup divides the number by one hundred and switches on the quotient. The blocks already keep to separate hundreds, so this uses the layout that is there instead of inventing another. Listing every State member would also work, but each new runner or scene state would then need a second entry, and a forgotten one would fall to Unknown without any warning. With the division, a member added inside an existing block is classified correctly at once.

Concretely, RUNNER_FOLLOW_HIT_POINT is 500 and RUNNER_HIDE is 503; both divide to 5 and come back as Runner. State.NULL is 0, divides to 0 and is Common. A cast number such as 800 reaches the default case and is Unknown, not a guess at a neighbour. A negative number just below zero would also divide to 0 and read as Common; that is only reachable through an odd cast, so I do not guard against it.

The dependence on hundreds is a rule that the next person to extend State has to know, so it belongs beside the numbers and not only beside the method. I put it in the comment above RUNNER_FOLLOW_HIT_POINT: a new block needs an unused hundred and its own case. The opening comment of the file also has to change, because it says these declarations carry no logic of their own, and that stops being true once the extension methods exist.

Writing these as extension methods in small static classes next to their enums keeps the vocabulary together and lets a call read as a question put to the value. None of the members gets a new name or number, so comparisons, switches and any stored numbers keep their meaning. The new type names could only clash with something of the same name declared elsewhere in the program, which still has to be checked by building it.

A test should pin the borders, since that is where mistakes would live. For judgements that means Null, Perfect, Miss and Dash; for results Success, UnityAds, Server, Server_FailInitlize and Server_DuplicatedNickname, plus the five database members against a neighbour such as Server_ForbiddenError. For State, a loop over all defined values asserting that none returns Unknown would catch a new block added without its case, and one member from each block would pin the mapping itself.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enums, small data structs, constant holders and interfaces that the rest of
- * the game uses as common vocabulary, with no logic of their own. Several enums give one number
- * more than one name or jump to explicit values, so equality and switches depend on the numbers,
- * not the names.
+ * the game uses as common vocabulary. The only logic here is a few extension methods that tell
+ * which group a value belongs to, for enums that keep several groups apart by their numbers.
+ * Several enums give one number more than one name or jump to explicit values, so equality and
+ * switches depend on the numbers, not the names.
  */
 using System;
 
@@ -124,6 +125,17 @@
 	/// </summary>
 	Dash = 8
 }
+public static class HitJudgeTypeGroup
+{
+	/// <summary>
+	/// True for the run from Perfect (1) to Miss (4). Null, Dash and the values without a name are
+	/// outside it.
+	/// </summary>
+	public static bool IsGrade(this HitJudgeType _judge)
+	{
+		return _judge >= HitJudgeType.Perfect && _judge <= HitJudgeType.Miss;
+	}
+}
 public interface IGLinkRecord
 {
 	void startRecord();
@@ -166,7 +178,8 @@
 	UnityAds,
 	/// <summary>
 	/// The server codes restart at 200 and count up one by one, so Server_DuplicatedNickname is
-	/// 219, well apart from the general codes 0 to 5.
+	/// 219, well apart from the general codes 0 to 5. IsServerFailure counts everything from 200
+	/// up, and the general code Server (3) as well, so new server codes belong after the last one.
 	/// </summary>
 	Server_FailInitlize = 200,
 	Server_AlreadyUsing,
@@ -189,6 +202,34 @@
 	Server_BadNickName,
 	Server_DuplicatedNickname
 }
+public static class ResultTypeGroup
+{
+	/// <summary>
+	/// True for the general Server code and for every code of the block that starts at
+	/// Server_FailInitlize.
+	/// </summary>
+	public static bool IsServerFailure(this ResultType _result)
+	{
+		return _result == ResultType.Server || _result >= ResultType.Server_FailInitlize;
+	}
+	/// <summary>
+	/// True for the Server_DB codes. They are not next to each other, so each one is listed.
+	/// </summary>
+	public static bool IsServerDBFailure(this ResultType _result)
+	{
+		switch (_result)
+		{
+		case ResultType.Server_DB_Full:
+		case ResultType.Server_DB_NotFoundTable:
+		case ResultType.Server_DB_NotPublicTable:
+		case ResultType.Server_DB_InactiveTable:
+		case ResultType.Server_DB_BigData:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
 public enum SceneName
 {
 	Null,
@@ -233,7 +274,8 @@
 	SUCCESS,
 	/// <summary>
 	/// Each explicit jump starts a new numbered block, so later members in a block count on from
-	/// that start, for example RUNNER_HIDE is 503.
+	/// that start, for example RUNNER_HIDE is 503. No two blocks share a hundred, and GetGroup
+	/// tells them apart by it, so a new block needs an unused hundred and its own case there.
 	/// </summary>
 	RUNNER_FOLLOW_HIT_POINT = 500,
 	RUNNER_IDLE,
@@ -264,6 +306,61 @@
 	MainScene_StageSelect,
 	MainScene_Shop
 }
+/// <summary>
+/// The numbered blocks of State. Apart from Unknown and Common, each is named after the first
+/// member of its block.
+/// </summary>
+public enum StateGroup
+{
+	/// <summary>
+	/// The number lies in a hundred that no block of State uses.
+	/// </summary>
+	Unknown,
+	/// <summary>
+	/// The shared states below 100, including NULL.
+	/// </summary>
+	Common,
+	Runner,
+	Touch,
+	GM,
+	Logo,
+	MainPlay,
+	BodyEffect,
+	GameScene,
+	ReadyToCrash,
+	MainScene
+}
+public static class StateTypeGroup
+{
+	public static StateGroup GetGroup(this State _state)
+	{
+		switch ((int)_state / 100)
+		{
+		case 0:
+			return StateGroup.Common;
+		case 5:
+			return StateGroup.Runner;
+		case 6:
+			return StateGroup.Touch;
+		case 7:
+			return StateGroup.GM;
+		case 9:
+			return StateGroup.Logo;
+		case 10:
+			return StateGroup.MainPlay;
+		case 11:
+			return StateGroup.BodyEffect;
+		case 12:
+			return StateGroup.GameScene;
+		case 13:
+			return StateGroup.ReadyToCrash;
+		case 14:
+			return StateGroup.MainScene;
+		default:
+			return StateGroup.Unknown;
+		}
+	}
+}
 public enum StreamType {
 	Null,
 	Start,
